IDialogBase.ExecuteAction reports failure only as a bare false, so a caller that ignores the result loses the failure, and one that checks it must word its own error. Callers that need an action to succeed should be able to get an error naming the action and the dialog. Existing calls and dialogs must keep working unchanged.

ExecuteAction takes an actionId string and an object array and returns a bool. That is the only failure signal the contract gives. The id is a plain string, so the compiler does not catch a misspelt one, and a caller that drops the result carries on as if the action ran. A caller that does look at the result has to invent its own message each time. Nothing beside the declaration says any of this either.

I want the strict behaviour next to the contract, but not as a new member of IDialogBase: every class implementing the interface would then have to supply it, and each could word the failure differently. Making ExecuteAction itself throw is worse, because callers that rightly treat false as an ordinary answer would break. An extension method, ExecuteActionOrThrow, avoids both problems. It calls ExecuteAction once and raises InvalidOperationException on false. A caller holding an IDialogBase, such as the find and replace presenter that casts its parent form to it, can opt in without any dialog changing.

The message uses the runtime type name of the dialog rather than its caption. The caption is settable text and may be empty, and an action could close the dialog before the message is built, whereas GetType stays safe. I do not claim a reason for the failure, since false does not say whether the id is unknown or the action was refused. An exception thrown inside ExecuteAction passes through untouched, and a null args array is handed on as it is.

Take a dialog class FilterDialog whose ExecuteAction returns false for "ApplyFliter". Today the caller gets false and nothing more; with the new method it gets "Dialog 'FilterDialog' did not carry out action 'ApplyFliter'." If "ApplyFilter" returns true, the new method simply returns. A test with a stub dialog should pin both cases, check that the id and args arrive unchanged and that ExecuteAction runs exactly once, and confirm that a direct ExecuteAction call still returns false without throwing.

@@ -51,6 +51,10 @@
 		IUIHighlightedElement GetHighlightedControl();
 		void SetHighlightedControl(IUIHighlightedElement control);
 
+		/// <summary>
+		/// A false result does not say which action failed or why. Callers that cannot go on without
+		/// the action should use ExecuteActionOrThrow instead of ignoring the result.
+		/// </summary>
 		bool ExecuteAction(string actionId, object[] args);
 
 		//Form Status Info
@@ -63,6 +67,20 @@
 		/// and hand back a changed one along with the rectangle.
 		/// </summary>
 		Rectangle GetScrollableArea(ref int vScrollPosition);
+	}
+
+	public static class DialogActionExtensions {
+
+		/// <summary>
+		/// Runs ExecuteAction and turns a false result into an InvalidOperationException that names
+		/// the action and the dialog type. Exceptions from the action itself pass through.
+		/// </summary>
+		public static void ExecuteActionOrThrow(this IDialogBase dialog, string actionId, object[] args) {
+			if (!dialog.ExecuteAction(actionId, args)) {
+				throw new InvalidOperationException(string.Format(
+					"Dialog '{0}' did not carry out action '{1}'.", dialog.GetType().Name, actionId));
+			}
+		}
 	}
 
 	public interface IEscapeCaptionDialog {
